The meaning of a click on a tank's drain button exists only as a remark beside the button states: enabled starts the draining, enabled and highlighted ends it. Whoever handles the click must rebuild that rule for each of the three tanks, and it is easy to get wrong. Provide one place that, for the current button states and a tank number, tells which command the click means. A disabled button should mean no command, and an unknown tank number should be refused.

The drain states in ButtonsEtc carry a rule that the code never applies. The comment above the alias names says that a drain button which is only enabled starts the draining of its tank, and that one both enabled and highlighted ends it. Beneath it, DrainTank1 is simply DrainTankBtn1En, while StopDrainingTank1 is DrainTankBtn1En combined with DrainTankBtn1Hi. A click handler therefore has to translate two bits into a command on its own, once per tank.

That translation has a trap. The main window tests a flag with a bitwise and followed by != 0, which is right for a single bit such as ProcedureCmbBoxEn. StopDrainingTank2, however, consists of two bits. Suppose the flags hold only DrainTankBtn2En: (flags & StopDrainingTank2) != 0 is already true, so a handler written in the familiar way would take a button that should start the draining for one that ends it. The alias names invite that mistake, and the comment does not warn of it.

I want the rule next to the flags it interprets, so I am adding a static class, DrainButtons, with an extension method DrainClickCmd that takes the flags and a tank number and returns a UI2BenchCmd. It tests the En bit first and the Hi bit second, each by itself, so the two-bit aliases never enter a != 0 test. With only DrainTankBtn2En set, tank 2 gives DrainTank2; with DrainTankBtn2Hi set as well, it gives StopDrainingTank2. Tanks 1 and 3 go through the same private helper, so the order of the tests is written once.

I considered computing the flags by shifting, since the tank buttons follow a regular pattern, and deriving the command by arithmetic on the enum. That would be shorter, but it would tie the result to the numeric layout of both enums, and a value inserted later could silently shift the answer. Three explicit cases naming their members are longer and much safer. I also leave every existing member and value alone, because the window and the bench probably both depend on them.

Two inputs need a decision. A button whose Hi bit is set without its En bit fits neither half of the comment; a disabled button cannot be clicked, so None is the sensible answer, and I state that in the comment as well. A tank number outside 1 to 3 is a programming mistake and not a state of the bench, so it raises ArgumentOutOfRangeException instead of quietly returning None, which would look just like a disabled button. That exception is the reason for the System import.

A test should pin all four combinations of En and Hi for each tank, and the refusal of 0 and 4. It should also set the bits of one tank while asking about another: DrainTankBtn1En with DrainTankBtn1Hi must give None for tank 2, which would catch a mistyped member in one of the cases. Unrelated bits such as Break must not influence the result. Nothing calls the new method by itself, so existing click handling behaves as before; moving the handlers over is a separate step, and how they currently choose their command still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using NHibernate.Cfg;
 
 namespace MELSAVIA.UiBridge
@@ -42,6 +43,8 @@
             /// <summary>
             /// The names the bench's sequences use: a drain button that is only enabled starts the
             /// draining of its tank, an enabled and highlighted one ends it; Any is either.
+            /// A highlighted button that is not enabled does neither. StopDraining has two bits, so
+            /// compare it as a whole, or let DrainButtons.DrainClickCmd apply the rule.
             /// </summary>
             DrainTank1 = DrainTankBtn1En, StopDrainingTank1 = DrainTankBtn1En | DrainTankBtn1Hi, DrainTankBtn1Any = DrainTankBtn1En | DrainTankBtn1Hi,
             DrainTank2 = DrainTankBtn2En, StopDrainingTank2 = DrainTankBtn2En | DrainTankBtn2Hi, DrainTankBtn2Any = DrainTankBtn2En | DrainTankBtn2Hi,
@@ -54,4 +57,35 @@
             /// </summary>
             ReloadBatchBtn      =0x00100000, ReloadAndFixBatchBtn   =0x00200000, ShutdownBtn        =0x00400000
         }
+
+    /// <summary>
+    /// Translates the state of the drain buttons into the commands that clicks on them stand for.
+    /// </summary>
+    public static class DrainButtons
+    {
+        /// <summary>
+        /// The command for a click on the drain button of the given tank (1 to 3);
+        /// None if that button is not enabled, whether it is highlighted or not.
+        /// </summary>
+        public static UI2BenchCmd DrainClickCmd(this ButtonsEtc flags, int tank)
+        {
+            switch (tank)
+            {
+                case 1: return ClickCmd(flags, ButtonsEtc.DrainTankBtn1En, ButtonsEtc.DrainTankBtn1Hi,
+                                        UI2BenchCmd.DrainTank1, UI2BenchCmd.StopDrainingTank1);
+                case 2: return ClickCmd(flags, ButtonsEtc.DrainTankBtn2En, ButtonsEtc.DrainTankBtn2Hi,
+                                        UI2BenchCmd.DrainTank2, UI2BenchCmd.StopDrainingTank2);
+                case 3: return ClickCmd(flags, ButtonsEtc.DrainTankBtn3En, ButtonsEtc.DrainTankBtn3Hi,
+                                        UI2BenchCmd.DrainTank3, UI2BenchCmd.StopDrainingTank3);
+                default: throw new ArgumentOutOfRangeException(nameof(tank), tank, "The tank number must be 1 to 3.");
+            }
+        }
+
+        private static UI2BenchCmd ClickCmd(ButtonsEtc flags, ButtonsEtc enabled, ButtonsEtc highlighted,
+                                            UI2BenchCmd start, UI2BenchCmd stop)
+        {
+            if ((flags & enabled) == 0) return UI2BenchCmd.None;
+            return (flags & highlighted) != 0 ? stop : start;
+        }
+    }
 }
